An agent always falls back to the instance ID "Default" when a product is registered or unregistered without naming one. A client that installs a second copy of a product side by side therefore has to repeat its instance ID on every call. If it forgets once, for example when unregistering, it acts on the wrong copy.

Let a client state once which instance ID an agent falls back to, either when creating the agent or later, and let it read that ID back. A null or empty choice means "Default". Agents that state nothing must behave as they do today.

The instance ID exists so that several copies of one product can be told apart, yet the agent offers only one answer when a caller leaves it out. `defaultInstance` is a private constant holding "Default", and both `RegisterProduct` with four arguments and `UnregisterProduct` with one argument hand that constant on. Nothing outside the class can influence it, so the short overloads are only useful to the first copy of a product.

The risk is in the pairing. An installer for a second copy has to name its instance when it registers and again when it unregisters. If it registers with an explicit "Second" and later calls `UnregisterProduct("P1")`, the call goes out for "Default", which may well be the other copy. Both calls compile and look reasonable, so the mistake is easy to make and hard to notice. Saying the ID once per agent removes the chance for the two calls to disagree.

The code already suggests the smallest way in: the overloads refer to the fallback by name, not by a repeated literal. If `defaultInstance` becomes an ordinary instance field that starts out as "Default", those calls pick up whatever the agent has been told without being rewritten. The literal moves to a constant called `standardInstance`, which is still needed as the starting value and as the value to return to. Adding yet another overload would be the alternative, but `RegisterProduct` already has a long ladder of them, and the caller would still be repeating the ID on each call.

I want two ways to set the value because there are two natural uses. A setup step that deals with a single copy knows its instance from the start, so a constructor taking the ID fits it. A tool that walks over several copies with one agent is better served by a `DefaultInstance` property it can change between calls. The constructor chains to the parameterless one, so the underlying object is created in exactly one place, and it then assigns through the property so that both routes follow the same rule. The parameterless constructor stays available for everyone who uses it now.

Null and empty need a decision. Storing them as given would let the short overloads pass on an instance with no name, which helps nobody. The setter therefore turns either into "Default", which also gives a simple way to undo an earlier choice. Any other text is kept exactly as supplied, without trimming or a change of case, because altering an ID quietly could make it differ from one that is already registered.

Take an agent created with "Second". Today there is no such constructor, and `RegisterProduct("P1", "1.0", LanguageCode.English, "")` passes "Default" as the instance, as does `UnregisterProduct("P1")`. With the new field both calls pass "Second". On an agent created without arguments, the field begins as "Default" and the same two calls pass "Default", as they do now. Setting `DefaultInstance` to an empty string on the first agent brings it back to "Default" as well.

The setting belongs to one agent object and lives only in memory. It moves no registration that already exists, and a second agent in the same process keeps its own value. The field also has to serve as the fallback when an overload that accepts an instance receives null or empty, and the property's documentation should say so, since a caller who changes the default will notice it there too. Product objects reach their owner for notifications, values and intervals by product code alone, so they are unaffected. I leave the `IAgent` interface alone, because extending it could break other implementers.

Tests should pin down that a fresh agent reports "Default", that the constructor and the property both reach the instance passed on by the short register and unregister calls, and that null and empty reset it. One more case should pass an explicit instance to an agent with a different default and confirm that the explicit one wins, and another should confirm the null or empty fallback on the longer overloads.

@@ -8,7 +8,18 @@
 	public class Agent : IAgent, IDisposable
 	{
 		private USAgent comObject;
-		private const string defaultInstance = "Default";
+		private const string standardInstance = "Default";
+		private string defaultInstance = standardInstance;
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="Agent"/> class that works with a specific product instance by default.
+		/// </summary>
+		/// <param name="instance">Instance ID to use when a product is registered or unregistered without one. See <see cref="DefaultInstance"/>.</param>
+		public Agent(string instance)
+			: this()
+		{
+			DefaultInstance = instance;
+		}
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="Agent"/> class.
@@ -192,6 +203,10 @@
 		/// <param name="productVersion">Product version.</param>
 		/// <param name="languageID">Language code.</param>
 		/// <param name="notificationServerURL">URL to the notification server.</param>
+		/// <remarks>
+		/// The product is registered under the instance ID held by <see cref="DefaultInstance"/>.
+		/// Use an overload that takes an instance ID to register a different instance.
+		/// </remarks>
 		public void RegisterProduct(string productCode, string productVersion, LanguageCode languageID, string notificationServerURL)
 		{
 			RegisterProduct(productCode, productVersion, languageID, notificationServerURL, defaultInstance);
@@ -306,6 +321,10 @@
 		/// Unregisters a product.
 		/// </summary>
 		/// <param name="productCode">Product code.</param>
+		/// <remarks>
+		/// The instance that is unregistered is the one held by <see cref="DefaultInstance"/>.
+		/// Use an overload that takes an instance ID to unregister a different instance.
+		/// </remarks>
 		public void UnregisterProduct(string productCode)
 		{
 			UnregisterProduct(productCode, defaultInstance);
@@ -361,5 +380,20 @@
 			get { return comObject.UserID; }
 			set { comObject.UserID = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the instance ID this agent uses when a product is registered or unregistered without one.
+		/// </summary>
+		/// <remarks>
+		/// The value also applies when the instance ID passed to <see cref="RegisterProduct(string, string, LanguageCode, string, string)"/>
+		/// or <see cref="UnregisterProduct(string, string)"/> is <see langword="null"/> or empty.
+		/// It is "Default" until it is set, and setting it to <see langword="null"/> or an empty string restores "Default".
+		/// Changing it affects later calls on this agent only; products that are already registered keep their instance ID.
+		/// </remarks>
+		public string DefaultInstance
+		{
+			get { return defaultInstance; }
+			set { defaultInstance = string.IsNullOrEmpty(value) ? standardInstance : value; }
+		}
 	}
 }
